The date filter on the attendance search page only lets people set a range by opening both date pickers in turn, even for the ranges they probably need most. Offer one-tap choices for today, the last 7 days and the last 30 days, shown above the pickers. A choice fills in both dates within the allowed limits, and the user still applies the filter as before.

The panel stacks a close button, a from picker, an error label, a to picker and an apply button, in that order. Both dates reach the view model through bindings, as the header comment says, and the only controls that change them are the two pickers. Even "just today" therefore takes two separate picker interactions, and after the first one the range is half old and half new. Nothing in the panel moves both ends together.

I want a horizontal row of three buttons between the close button and the from picker. The obvious alternative is to follow the rest of the panel and bind each button to a command, but that needs new members on the view model for something that is only a quicker way to operate two controls already here. Writing to the pickers' Date property is enough: it binds two-way by default in Xamarin.Forms, so a value set from code travels to the bound property just as a user's pick does, and the binding stays in place. It also keeps the limits honest, because DatePicker coerces Date to its minimum and maximum.

Take a tap on 15 March 2024 with the pickers showing 1 and 5 February. At present there is no shortcut, so reaching the last seven days means choosing 9 March in one picker and 15 March in the other. With the new row, "Last 7 days" sets the to picker to 15 March and the from picker to 15 March plus (1 - 7) days, which is 9 March, so today counts as one of the seven. "Today" uses 1 and gives 15 March at both ends. If the minimum date were 12 March, the seven-day choice would give 12 to 15 March.

The current day has to be read inside the click handler, not when the panel is built, or a page left open past midnight would offer yesterday. I set the to date first: in the usual case, where the old range lies in the past, from never passes to on the way, so an error flag that the view model probably recomputes on each change should not flash. A range lying in the future can still be inverted for a moment, but both ends are consistent once the handler finishes. The handler only fills in dates; it does not run the filter or close the panel.

The header comment claims the panel works only through bindings, which stops being true, so it has to mention the shortcuts. DateTime also needs the System import. The captions are plain English literals; whether the app takes its texts from resources still has to be checked. A test should pin down the from and to values for each button, the coercion at a tight minimum and maximum, and that a tap reaches FromDate and ToDate on the binding context.

@@ -1,9 +1,11 @@
 /*
- * Builds a date-range filter panel that works only through bindings: its visibility, both dates,
+ * Builds a date-range filter panel that works through bindings: its visibility, both dates,
  * their shared format and limits, an error flag and two commands all come from properties of the
- * returned view's binding context. Nothing appears until the caller places the returned view on
- * the page.
+ * returned view's binding context. Only the range shortcuts use click handlers; they set the two
+ * pickers, whose bindings pass the dates on. Nothing appears until the caller places the returned
+ * view on the page.
  */
+using System;
 using GEOS.ViewModels.HRM.Attendances;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -46,6 +48,7 @@
             // StackLayout lays out children in the order they are added, so the error label sits
             // between the two pickers.
             popup.Children.Add(closeButton);
+            popup.Children.Add(BuildRangeShortcuts(fromDatePicker, toDatePicker));
             popup.Children.Add(fromDatePicker);
             popup.Children.Add(errorLabel);
             popup.Children.Add(toDatePicker);
@@ -53,5 +56,31 @@
 
             return popup;
         }
+
+        private static View BuildRangeShortcuts(DatePicker fromDatePicker, DatePicker toDatePicker)
+        {
+            var shortcuts = new StackLayout { Orientation = StackOrientation.Horizontal };
+            shortcuts.Children.Add(BuildRangeShortcut("Today", 1, fromDatePicker, toDatePicker));
+            shortcuts.Children.Add(BuildRangeShortcut("Last 7 days", 7, fromDatePicker, toDatePicker));
+            shortcuts.Children.Add(BuildRangeShortcut("Last 30 days", 30, fromDatePicker, toDatePicker));
+
+            return shortcuts;
+        }
+
+        // The range ends today and covers the given number of days, today included.
+        private static Button BuildRangeShortcut(string text, int days, DatePicker fromDatePicker, DatePicker toDatePicker)
+        {
+            var button = new Button { Text = text };
+            button.Clicked += (sender, e) =>
+            {
+                // Read on each tap, so a page left open past midnight still uses the current day.
+                var today = DateTime.Today;
+                // Each picker holds the date to its own minimum and maximum.
+                toDatePicker.Date = today;
+                fromDatePicker.Date = today.AddDays(1 - days);
+            };
+
+            return button;
+        }
 	}
 }
